The cost-import command repeats itself. The mediator over the plugin's library and database is built with the same arguments in two places. Every message box restates the product caption and its buttons and icon. The update-mode question wraps its main path inside a condition, with the default hidden at the bottom. This makes it easy for the two mediators to drift apart, or for one message to get a different caption. Please tidy the command so each of these is stated once. Every message, button, icon, result and dialog must stay exactly as it is today.

The command creates a `CadLib5dMediator` in two places. One is the `ContentRendered` handler of the progress dialog, where it is handed to `CostsImporter`. The other is `GetCostsUpdateMode`, where it is asked for objects that already carry costs. Both pass `_pluginForm.Library` and `_pluginForm.MainForm.UnmanagedDB`. The code's intent is that both talk to the same document, but nothing enforces it. If one call site ever changes how it reaches the database, the check for existing costs and the import itself could look at different data, and nobody would notice.

I give the class one private method that builds the mediator from the plugin form, and both sites call it. I deliberately keep two separate instances rather than holding one mediator in a field or passing one from `Execute`. The check runs before the progress dialog exists, the import runs later inside a UI event, and I don't know whether the mediator keeps state between calls. Sharing one instance could change behaviour. A factory method removes the duplication without that risk. The class is constructed once from `CadLib5dPluginForm` with `this`, and its constructor and public surface stay the same.

The message boxes have the same kind of duplication. There are three `MessageBox.Show` calls, each spelling out `Constants.ProductName` as the caption plus a button set and an icon. Two are plain error boxes with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`: one when `Xml5dInterop.LoadCosts` returns null, one when `NoCostsApplied` is set. The third is the warning with `OKCancel`, whose `DialogResult` decides whether the report goes to the clipboard. I add a static `ShowMessage` that fixes the caption and returns the dialog result, and a `ShowError` on top of it for the OK/Error pair. The warning calls `ShowMessage` directly, because it needs other buttons and must read the result. The message texts stay character for character.

`GetCostsUpdateMode` keeps its real work inside `if (mediator.GetObjectsWithCosts().Any())`, and the cheap default `CostsUpdateMode.Update` sits at the end. I invert the condition into an early return for the no-costs case and move the dialog code out one level. Both orderings appear in the code already, but the early-return shape matches `Execute`, which leaves early on a cancelled file dialog and on a null `LoadCosts` result. The local `mediator` variable goes away because it is used only once. The doc comment still holds: `Update` without asking when nothing has costs, otherwise the selected mode or null unless `ShowDialog` returned true.

Two examples. First, the user picks an XML file for which `LoadCosts` returns null. Before, a box with "Ошибка при чтении сметных показателей из файла!", caption `Constants.ProductName`, OK and an error icon appears, and the command returns `Failed`. After, `ShowError` shows the same box with the same caption, button and icon, and the result is still `Failed`. Second, a document where `GetObjectsWithCosts()` yields nothing. Before and after, `GetCostsUpdateMode` returns `CostsUpdateMode.Update` without showing `UpdateCostsSelectionView`. If some objects do carry costs and the user closes the view so `ShowDialog()` gives false or null, both versions return null, and `Execute` turns that into `Cancelled`.

The warning path needs care because its result drives a side effect. `ShowMessage` returns exactly what `MessageBox.Show` returns. The comparison with `DialogResult.OK` is unchanged, and so is the clipboard copy with `UnicodeText`. `DialogResult` here is the Windows Forms alias the file already imports, so the helper's return type needs no new import. `MessageBoxButtons` and `MessageBoxIcon` come through the existing `System.Windows.Forms` using.

Order of side effects stays the same. The mediator for the existence check is still built when `GetCostsUpdateMode` runs, after the file has loaded. The mediator for the import is still built inside the `ContentRendered` handler, so any exception from it surfaces at the same point and reaches the same catch path. The static helpers don't touch `_pluginForm`, so `HandleImportCostsResult` stays static.

Tests should cover the mapping in `HandleImportCostsResult`: null gives `Cancelled`, `NoCostsApplied` gives `Failed`, and errors with either button choice give `Succeeded`, with the clipboard written only on OK. They should also check that `GetCostsUpdateMode` skips the selection view when no object has costs. Since message boxes are modal, a manual check of each box's caption, buttons and icon against the current build is probably the most practical confirmation that the UI is unchanged.

@@ -55,8 +55,7 @@
                 // reported as Failed, not Cancelled.
                 if (constructions == null)
                 {
-                    MessageBox.Show("Ошибка при чтении сметных показателей из файла!",
-                        Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Ошибка при чтении сметных показателей из файла!");
                     return Command5dResult.Failed;
                 }
 
@@ -83,8 +82,7 @@
                 // passed to the importer as its progress target.
                 progressDialog.ContentRendered += (sender, e) =>
                 {
-                    var importer = new CostsImporter(new CadLib5dMediator(_pluginForm.Library,
-                        _pluginForm.MainForm.UnmanagedDB));
+                    var importer = new CostsImporter(CreateMediator());
                     res = importer.ImportCosts(constructions, updateMode.Value, progressDialog);
                 };
 
@@ -107,18 +105,18 @@
         /// </summary>
         private CostsUpdateMode? GetCostsUpdateMode()
         {
-            var mediator = new CadLib5dMediator(_pluginForm.Library, _pluginForm.MainForm.UnmanagedDB);
-            if (mediator.GetObjectsWithCosts().Any())
+            // Nothing can be overwritten when no object carries costs yet, so there is nothing to ask.
+            if (!CreateMediator().GetObjectsWithCosts().Any())
             {
-                var updateCostsView = new UpdateCostsSelectionView();
-                updateCostsView.SetParentProcessMainWindowAsOwner();
-
-                return updateCostsView.ShowDialog().GetValueOrDefault()
-                    ? updateCostsView.SelectedUpdateMode
-                    : (CostsUpdateMode?)null;
+                return CostsUpdateMode.Update;
             }
 
-            return CostsUpdateMode.Update;
+            var updateCostsView = new UpdateCostsSelectionView();
+            updateCostsView.SetParentProcessMainWindowAsOwner();
+
+            return updateCostsView.ShowDialog().GetValueOrDefault()
+                ? updateCostsView.SelectedUpdateMode
+                : (CostsUpdateMode?)null;
         }
 
         /// <summary>
@@ -134,16 +132,15 @@
 
             if (errorDetails.NoCostsApplied)
             {
-                MessageBox.Show("Не удалось загрузить сметные показатели!\nНе найдено соответствий элементов в текущем документе",
-                    Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Не удалось загрузить сметные показатели!\nНе найдено соответствий элементов в текущем документе");
                 return Command5dResult.Failed;
             }
 
             if (errorDetails.HasErrors)
             {
                 var errorReport = errorDetails.ErrorReport();
-                if (MessageBox.Show($"Скопировать отчёт в буфер обмена?\n\nСметные показатели загружены с предупреждениями: {errorReport}",
-                        Constants.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                if (ShowMessage($"Скопировать отчёт в буфер обмена?\n\nСметные показатели загружены с предупреждениями: {errorReport}",
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     // The report is copied as Unicode text only when the user presses OK.
                     System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.UnicodeText, errorReport);
@@ -152,5 +149,27 @@
 
             return Command5dResult.Succeeded;
         }
+
+        /// <summary>
+        /// Builds a mediator over the plugin's library and the main form's database.
+        /// Each call returns a new instance.
+        /// </summary>
+        private CadLib5dMediator CreateMediator()
+        {
+            return new CadLib5dMediator(_pluginForm.Library, _pluginForm.MainForm.UnmanagedDB);
+        }
+
+        /// <summary>
+        /// Shows a message box captioned with the product name and returns the user's choice.
+        /// </summary>
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Constants.ProductName, buttons, icon);
+        }
+
+        private static void ShowError(string text)
+        {
+            ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
